A locked button gives little help when its lock data is missing. Rebinding it to a lock the bank has no info for keeps the previous lock's reward-video state, so analytics reports an item that is not a reward-video one. A missing bank, analytics service or lock name surfaces as a bare exception or not at all. Missing pieces should be reported in the log with the button, lock and category. A nameless button should skip the info lookup, a button bound without a bank should catch up later, and the reward-video state should always follow the bank.

SetLockName stores the two names, takes the bank, records its Generation, refreshes UIButtonStatus and asks the bank for lock info. The reward-video flag is written only inside the branch where that info is not null. On a component that is bound once this is harmless, because the flag starts out false. On a component that is bound a second time, the flag can belong to a lock the button no longer shows.

Take a button first bound to "dress_a", whose info has RewardVideo true, and then to "dress_b", for which GetLockInfo returns null. Under the present lines the flag is still true after the second call. In a scene called "Shop" with an ad ready, the next pause change logs "Shop_rv_item_available_imp" with the category of "dress_b". With the flag cleared at bind time and then set from the lookup, it ends up false and no event goes out. That is the concrete wrong result, and it is silent, which makes it worse than a crash.

I do not want a log message for null info itself. The present code treats it as an ordinary outcome, and the menu screens bind whole lists of items, many of which probably have no lock at all. A warning there would bury the useful ones. The right answer to null info is simply that the lock is not a reward-video one.

An absent lock name is different, because there is nothing to look up. Start runs SetLockName with whatever the fields hold, and a component added from code starts with both names null. That null goes straight into RefreshLockStatus and GetLockInfo. Depending on how the bank stores its locks, the lookup probably either returns null or throws something that mentions neither the button nor the cause. A warning issued before any of that work tells the reader which object is badly set up, even if something further down still throws.

For a nameless button I keep the RefreshLockStatus call, since it decides the button's look today and I have no reason to alter that. Only the info lookup is skipped, and the flag is then false. I use IsNullOrEmpty rather than a plain null check because a string field left blank in the Inspector is normally empty, not null, and both mean the same mistake.

The bank is the second gap. Both SetLockName and Update dereference the result of GetInstance straight away. If it ever returns null, which is most likely during scene setup or teardown, SetLockName throws into its caller. Several callers bind buttons inside loops over item lists, so one such exception would also leave the remaining items unbound. Update would throw again on every frame for every button. I would rather log one error at bind time, keep the names, and let Update finish the job.

Finishing the job needs more than the Generation comparison. The stored generation is an int that begins at 0, so if the bank turns up with Generation 0, the present test says nothing has changed and the button never gets refreshed. Resetting the stored value to something like -1 would work only if the bank never uses that number, and I would have to check that. A separate boolean saying a refresh is owed makes no assumption about the bank's numbering. With it, a button bound without a bank refreshes on the first interactable frame once the bank exists, whether Generation is 0 or 7.

Once Update can carry out the first real refresh for a lock, it has to read the reward-video flag too, which it does not do now. So the shared work moves into one private method that records the generation, refreshes the look and sets the flag, and both paths call it. This also means that a later bank change updates the flag together with the look, where today only the look moves. That is a visible difference for analytics, and it is the one I want: a flag cleared for missing info has to be able to come back when the info arrives.

Order inside that method matters. The owed marker is cleared and the generation is recorded before RefreshLockStatus runs. The present code also records the generation first, so a refresh that throws is not attempted again until the bank changes. Clearing the marker afterwards would turn a single failure into one exception per frame. I am not adding a catch around the refresh, because swallowing an unknown exception would hide a fault that belongs to another component.

The null check in Update stays silent on purpose. A message there would repeat every frame, and the bind has already reported the usual case. The early return for a globally disabled interaction controller still comes first, so a refresh that is owed waits for interactability just as a bank change does.

The analytics event has the same weakness on a smaller scale: the service is used directly from the lookup in both branches. I fetch it once, and if it is null I log an error naming the button and give up on that event. Event names, the "Item" key and the category value stay as they are. One limit remains: if the bank is missing at Start, the flag is false and no event fires then, so the first one comes with the next pause change after the refresh. Firing late from Update would blur what the start event means, so I only note it in the comment.

Tests should pin the rebind from a reward-video lock to one without info and expect no event on pause. They should also cover a bind with no bank followed by a bank at generation 0, expecting exactly one refresh; a null name and an empty name, each expecting a warning and no info lookup; and a bank change that turns the flag on. A null analytics service should give one error and no exception.

@@ -2,9 +2,10 @@
  * Keeps a button's locked look in step with LockBank. SetLockName stores the lock and category,
  * records the bank's Generation, refreshes UIButtonStatus and reads whether the lock is a
  * reward-video one. Start runs it with the serialized values. Update compares Generation each
- * frame and refreshes only when it has changed, skipping this while the interaction controller is
- * globally disabled. Reward-video availability is logged to analytics on start and on pause
- * changes.
+ * frame and refreshes only when it has changed or a refresh is still owed, skipping this while the
+ * interaction controller is globally disabled. Reward-video availability is logged to analytics on
+ * start and on pause changes. A missing lock name, bank or analytics service is reported in the log
+ * together with the button, lock and category.
  */
 using UnityEngine;
 
@@ -21,8 +22,12 @@
     /// </summary>
     private int m_lockBankGeneration;
     /// <summary>
-    /// Changes only when the bank has info for the lock; a null GetLockInfo leaves the previous
-    /// value.
+    /// True from binding a lock until the bank has been asked about it. Kept apart from the
+    /// generation, as any int may be a valid generation.
+    /// </summary>
+    private bool m_refreshPending = false;
+    /// <summary>
+    /// Set on every refresh; false when the bank has no info for the lock or could not be asked.
     /// </summary>
     private bool m_isRewardVideo = false;
 
@@ -32,15 +37,40 @@
 
         m_categoryName = in_categoryName;
 
+        // Whatever was known belongs to the previous lock.
+        m_isRewardVideo = false;
+        m_refreshPending = true;
+
+        if (string.IsNullOrEmpty(m_lockName))
+        {
+            Debug.LogWarning(DescribeButton() + " has no lock name, so its lock info cannot be looked up.", this);
+        }
+
         LockBank lockBank = LockBank.GetInstance();
-        m_lockBankGeneration = lockBank.Generation;
+        if (lockBank == null)
+        {
+            Debug.LogError(DescribeButton() + " was bound without a LockBank; it will refresh once the bank is available.", this);
+            return;
+        }
+
+        RefreshFromBank(lockBank);
+    }
+
+    private void RefreshFromBank(LockBank in_lockBank)
+    {
+        // Recorded before the work, so that a refresh which throws is not repeated every frame.
+        m_refreshPending = false;
+        m_lockBankGeneration = in_lockBank.Generation;
         GetComponent<UIButtonStatus>().RefreshLockStatus(m_lockName);
 
-        LockBank.LockInfo lockInfo = lockBank.GetLockInfo(m_lockName);
-        if (lockInfo != null)
-        {
-            m_isRewardVideo = lockInfo.RewardVideo;
-        }
+        // Null info is not an error: the lock is then simply not a reward-video one.
+        LockBank.LockInfo lockInfo = string.IsNullOrEmpty(m_lockName) ? null : in_lockBank.GetLockInfo(m_lockName);
+        m_isRewardVideo = lockInfo != null && lockInfo.RewardVideo;
+    }
+
+    private string DescribeButton()
+    {
+        return "Button '" + name + "' (lock '" + m_lockName + "', category '" + m_categoryName + "')";
     }
 
     public string GetLockName()
@@ -62,7 +92,8 @@
     {
         SetLockName(m_lockName, m_categoryName);        
 
-        // Must come after SetLockName, which sets m_isRewardVideo.
+        // Must come after SetLockName, which sets m_isRewardVideo. Without a bank the flag is still
+        // false here, and the first event comes with a pause change after the late refresh.
         FireRVAvailableMetricEvent();
     }
 
@@ -70,15 +101,22 @@
     {
         if (m_isRewardVideo)
         {
+            AnalyticsService analyticsService = LordeRix.GlobalDirector.Service<AnalyticsService>();
+            if (analyticsService == null)
+            {
+                Debug.LogError(DescribeButton() + " could not log its reward-video availability: there is no analytics service.", this);
+                return;
+            }
+
             if (FSAd.IsAdReady(FlowStateType.AD_REWARDVIDEO))
             {
                 // The event name is the active scene name plus a suffix, e.g. scene "Shop" gives
                 // "Shop_rv_item_available_imp", with the category as the "Item" value.
-                LordeRix.GlobalDirector.Service<AnalyticsService>().LogEvent(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "_rv_item_available_imp", "Item", m_categoryName);
+                analyticsService.LogEvent(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "_rv_item_available_imp", "Item", m_categoryName);
             }
             else
             {
-                LordeRix.GlobalDirector.Service<AnalyticsService>().LogEvent(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "_rv_item_not_available_imp", "Item", m_categoryName);
+                analyticsService.LogEvent(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "_rv_item_not_available_imp", "Item", m_categoryName);
             }
 
         }
@@ -101,13 +139,18 @@
         }
 
         LockBank lockBank = LockBank.GetInstance();
-        if (lockBank.Generation == m_lockBankGeneration)
+        if (lockBank == null)
+        {
+            // Silent, since a message here would repeat every frame; SetLockName reports it.
+            return;
+        }
+
+        if (!m_refreshPending && lockBank.Generation == m_lockBankGeneration)
         {
             return;
         }
 
-        m_lockBankGeneration = lockBank.Generation;
-        GetComponent<UIButtonStatus>().RefreshLockStatus(m_lockName);
+        RefreshFromBank(lockBank);
     }
 
 }
